CallHistoryList can lose information without leaving any trace. Null entries are dropped when the list is written. When it is read, the scan can stop before the last callHistoryData element, old records can stay in place because none were found, and a missing partialListSent element goes unnoticed. A failing record does not say which one it was, and an unequal comparison gives no reason. Please add optional diagnostics for these cases, off by default and configurable without a rebuild. They must never include record contents. XML, results and exceptions must stay as they are.

The weakness here is silence. SerializeProperties skips null entries, and its own comment says that the array that reads back can be shorter than the one written. DeserializeProperties reads elements until GetElement returns an empty string, and it leaves callHistoryData alone when it finds no record. Each of these is a deliberate choice, but nobody who looks at a short call history can tell which of them applied.

The reading side matters most. GetCallHistoryEntriesResponse creates a new CallHistoryList and passes it the element text of a response, so whatever is lost at this point is missing for the rest of the program. The loop condition is `sItem != ""`, which treats an empty result as the end of the list. GetElement probably also returns an empty string for an element that is present but has no content, and in that case one empty record hides every record after it.

Take an input with three callHistoryData elements, where the second is empty and partialListSent is false. If GetElement behaves as I expect, the present code produces an array of length 1 and a false flag, which looks like a complete list with one call. With the new code the array and the flag are the same, but at warning level the trace says "DeserializeProperties: 1 of 3 callHistoryData elements read". That message leads straight to the cause.

I considered making the loop continue past an empty element. That would change which records callers receive, and it depends on how GetElement moves nIndex, which I would have to check first. The need here is to make the loss visible, so I leave the loop's stopping rule alone. If the warning turns up in practice, that is a good reason to look at the rule separately.

To detect the early stop, I count start tags in sXML independently and compare the count with lItems.Count. I prefer this to inspecting nIndex after the loop, because the value that GetElement leaves there on failure is an assumption I do not want to build on. CountStartTags looks at each '<', takes the name up to whitespace, '/' or '>', and ignores a namespace prefix. A closing tag yields an empty name, so it never matches.

The count is a hint and not a parser. A tag inside a comment or a CDATA section would be counted too, so a warning could occasionally be wrong. I accept that because the count only feeds a message and never decides what is stored. The warning appears only when more tags are present than records were read. CountStartTags also returns 0 for a null string, so the diagnostics themselves do not fail on null input.

The same helper covers the flag. At present partialListSent is assigned from GetElementAsBool with no sign of whether the element existed, so a default and a transmitted value look alike. When the count for that name is 0, a warning says that the element is missing and gives the value that was assigned. I report the actual value instead of claiming what the default is, because GetElementAsBool decides that.

When no record is found and the object already holds an array, that array survives. This is harmless for the response class, which starts with a new object, but a reused object would show old calls next to a newly read flag. The new branch warns about it and gives the number of records kept. An object whose array is null gets no such warning, since an empty list is then an ordinary result.

A record that throws while it is being read currently ends the whole method, and the exception need not say which record was at fault. I catch it around that single call, write the zero-based index and the exception type at error level, and rethrow with a bare `throw`, so the caller still receives the same exception object. The array is assigned only after the loop, so a failure leaves callHistoryData as it was, just as it does today.

On the writing side, consider an array of three entries whose middle entry is null. The present code writes two callHistoryData elements and then partialListSent, and says nothing. The new code writes the same XML and adds a warning that callHistoryData[1] is null and is not written. At info level it also reports 2 of 3 records written together with the flag. A null array is reported as 0 of 0 records.

Equals has five places where it returns false after the type check, and from outside they look identical. I route them through TraceDifference, which writes the reason and always returns false, so the order of the checks and the result stay the same. For lists of 2 and 3 records the result is still false, and the verbose message says that the record counts are 2 and 3. Comparisons with null or with another type still return earlier without a message.

For the switch I use TraceSwitch from System.Diagnostics, because it is in the standard library, is off unless configured, and can be set in the application configuration without a rebuild. Failed records are errors, lost or missing data are warnings, summaries are info, and comparison reasons are verbose because Equals may be called often. The tag counts run only at warning level or above, so with the switch off the extra cost is a few level checks and small argument arrays on unequal comparisons. Trace output also needs the TRACE symbol in the build, which is the usual project default but worth confirming.

Call history is personal data, so the messages contain only counts, indexes, the flag and an exception type name. I leave out the exception message on purpose, because a parsing exception may quote the text it failed on. For the same reason, no message includes sXML or sItem, even at verbose level. The file's header and the comment on the switch both state this rule, so that a later message does not break it by accident.

Tests should attach a listener, set the switch level, and check the three-element input, the null middle entry, a missing partialListSent element and a reused object. Each case should also run with the switch off and confirm the same array, flag and XML with no output. A record that throws should produce one error message with its index, and the same exception should reach the caller. Finally, a name that merely begins with callHistoryData must not be counted, because CountStartTags compares the whole name.

@@ -3,10 +3,14 @@
  * same unwrapped layout that CallHistoryInformation uses. Each record is a sibling callHistoryData
  * element, and the flag follows them. Equality checks the base state, then compares the record
  * array entry by entry, then compares the flag.
+ *
+ * The "CallHistoryList" trace switch turns on diagnostics for records lost while writing or reading
+ * and for the reason two lists differ. Record contents are never traced.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 namespace SparkManager
 {
@@ -22,6 +26,55 @@
 		/// </summary>
 		public bool partialListSent;
 
+		// Off unless the application configuration sets the "CallHistoryList" switch. Messages give
+		// counts, indexes and flags only, because the records hold personal data.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("CallHistoryList", "Call history list XML and comparison");
+
+		//
+		//	WriteTrace
+		//
+		private static void WriteTrace(string sFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(sFormat, args), "CallHistoryList");
+		}	//	WriteTrace
+
+		//
+		//	TraceDifference
+		//
+		private static bool TraceDifference(string sFormat, params object[] args)
+		{
+			if(traceSwitch.TraceVerbose)
+				WriteTrace("Equals: " + sFormat, args);
+
+			// Always false, so that Equals can report and return in one step.
+			return(false);
+		}	//	TraceDifference
+
+		//
+		//	CountStartTags
+		//
+		private static int CountStartTags(string sXML, string sName)
+		{
+			int nCount = 0;
+
+			if(sXML == null)
+				return(0);
+
+			// A closing tag gives an empty name here, so only start tags are counted.
+			for(int nPos = sXML.IndexOf('<'); nPos >= 0; nPos = sXML.IndexOf('<', nPos + 1))
+			{
+				int nEnd = sXML.IndexOfAny(new char[] {' ', '\t', '\r', '\n', '/', '>'}, nPos + 1);
+				if(nEnd < 0)
+					break;
+
+				string sTag = sXML.Substring(nPos + 1, nEnd - nPos - 1);
+				if(sTag.Substring(sTag.IndexOf(':') + 1) == sName)
+					nCount++;
+			}
+
+			return(nCount);
+		}	//	CountStartTags
+
 		//
 		//	==
 		//
@@ -59,18 +112,18 @@
 				return(false);
 
 			if(base.Equals(obj) == false)
-				return(false);
+				return(TraceDifference("base state differs"));
 
 			CallHistoryList c = (CallHistoryList) obj;
 
-			if((this.callHistoryData == null && c.callHistoryData != null) || (this.callHistoryData != null && c.callHistoryData == null)) return false;
+			if((this.callHistoryData == null && c.callHistoryData != null) || (this.callHistoryData != null && c.callHistoryData == null)) return TraceDifference("only one list has a record array");
 			if(this.callHistoryData != null && c.callHistoryData != null)
 			{
-				if(this.callHistoryData.Length != c.callHistoryData.Length) return false;
+				if(this.callHistoryData.Length != c.callHistoryData.Length) return TraceDifference("record counts are {0} and {1}", this.callHistoryData.Length, c.callHistoryData.Length);
 				for(int i = 0; i < this.callHistoryData.Length; i++)
-					if(this.callHistoryData[i] != c.callHistoryData[i]) return false;
-			}
-			if(this.partialListSent != c.partialListSent) return false;
+					if(this.callHistoryData[i] != c.callHistoryData[i]) return TraceDifference("callHistoryData[{0}] differs", i);
+			}
+			if(this.partialListSent != c.partialListSent) return TraceDifference("partialListSent is {0} and {1}", this.partialListSent, c.partialListSent);
 		
 			return true;
 		}	//	Equals	
@@ -88,6 +141,8 @@
 		//
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			int nWritten = 0;
+
 			// A null array writes no records. Null entries are skipped, so the array that reads
 			// back can be shorter than the one written.
 			if(this.callHistoryData != null)
@@ -99,10 +154,17 @@
 						xmlWriter.WriteStartElement((string)null, "callHistoryData", (string)null);
 						this.callHistoryData[i].SerializeProperties(xmlWriter);
 						xmlWriter.WriteEndElement ();
+						nWritten++;
 					}
+					else if(traceSwitch.TraceWarning)
+						WriteTrace("SerializeProperties: callHistoryData[{0}] is null and is not written", i);
 				}
 			}
 			base.WriteBoolElement (xmlWriter, "partialListSent", this.partialListSent);
+
+			if(traceSwitch.TraceInfo)
+				WriteTrace("SerializeProperties: {0} of {1} records written, partialListSent is {2}",
+					nWritten, this.callHistoryData == null ? 0 : this.callHistoryData.Length, this.partialListSent);
 		}	//	SerializeProperties
 
 		//
@@ -121,7 +183,17 @@
 			while(sItem != "")
 			{
 				CallHistoryData callHistoryData1 = new CallHistoryData();
-				callHistoryData1.DeserializeProperties(sItem);
+				try
+				{
+					callHistoryData1.DeserializeProperties(sItem);
+				}
+				catch(Exception e)
+				{
+					// The exception message may quote the record, so only its type is traced.
+					if(traceSwitch.TraceError)
+						WriteTrace("DeserializeProperties: record {0} failed with {1}", lItems.Count, e.GetType().Name);
+					throw;
+				}
 				CallHistoryData sReturnItem = callHistoryData1;
 				lItems.Add(sReturnItem);
 				sItem = base.GetElement(sXML, "callHistoryData", ref nIndex);
@@ -134,7 +206,21 @@
 				for(int i = 0; i < lItems.Count; i++)
 					this.callHistoryData[i] = (CallHistoryData)lItems[i];
 			}
+			else if(this.callHistoryData != null && traceSwitch.TraceWarning)
+				WriteTrace("DeserializeProperties: no record found, {0} earlier records kept", this.callHistoryData.Length);
 			this.partialListSent = base.GetElementAsBool(sXML, "partialListSent");
+
+			if(traceSwitch.TraceWarning)
+			{
+				// An empty element can end the scan above before the last record.
+				int nTags = CountStartTags(sXML, "callHistoryData");
+				if(nTags > lItems.Count)
+					WriteTrace("DeserializeProperties: {0} of {1} callHistoryData elements read", lItems.Count, nTags);
+				if(CountStartTags(sXML, "partialListSent") == 0)
+					WriteTrace("DeserializeProperties: partialListSent is missing, value set to {0}", this.partialListSent);
+			}
+			if(traceSwitch.TraceInfo)
+				WriteTrace("DeserializeProperties: {0} records read, partialListSent is {1}", lItems.Count, this.partialListSent);
 		}	//	DeserializeProperties
 
 	}	//	CallHistoryList
